The constructors that take an explicit width hand it straight to the column, whatever it is. A width of zero, a negative number or an infinite value gives a column that cannot be seen, cannot be grabbed to resize, or breaks the grid's layout. Such widths should instead give the same default width of 80 that the parameterless constructor uses. Ordinary positive widths must stay exactly as they are. NaN must also pass through unchanged, because WPF conventionally treats it as "size automatically".

The class has five constructors. The parameterless one calls SetWidth(80), and the two-argument overload chains to it, so both of those always get a sensible width. The three overloads that take a `double width` do not chain. They call SetWidth(width) with the caller's value as given. Nothing in these constructors checks that value, so a mistyped literal, a width computed from a subtraction that went negative, or a value read back from somewhere as infinity flows straight into the column.

For a grid column, only some doubles are meaningful. A positive finite number is a real width. NaN is the usual WPF way of asking for an auto-sized column. Zero gives a column that is collapsed and cannot be grabbed. A negative or infinite width is either rejected by the framework or produces broken measurement, depending on how SetWidth probably forwards it. Those last three are what this change is about. They are the only inputs that turn a column definition into something unusable, and they can only arrive through these three overloads.

I considered putting the check inside SetWidth. SetWidth lives in another part of this partial class. It is probably also what the rest of the program uses to resize a column later, for example after the user drags a header, and changing its contract would widen the change beyond construction. The weakness I can point to is that the constructors accept any double. So the fix belongs in the constructors: they decide what width to apply before they hand it over.

The number 80 currently appears only as a literal in the parameterless constructor. The fallback has to give exactly the same width that a default-constructed column gets. So I am lifting 80 into a private constant, DefaultColumnWidth, and using it in both places. Otherwise the two could drift apart the first time someone changes one of them. The parameterless constructor's comment mentions 80. I am updating that comment to refer to the default width and still state the value, so it stays true.

The decision itself goes into one private static helper, NormalizeWidth, and each of the three width-taking overloads calls SetWidth(NormalizeWidth(width)) instead of SetWidth(width). One helper keeps the rule in one place. Repeating the same condition three times invites the 4-argument and 5-argument overloads to disagree with the 3-argument one later.

The rule inside the helper is deliberately ordered. NaN is tested first and returned as is. Every comparison with NaN is false, so `width <= 0` would never catch it anyway. Testing for it explicitly makes the intent visible and keeps auto-sizing working exactly as before. Next, infinity of either sign, and any value less than or equal to zero, returns DefaultColumnWidth. Everything else, meaning any finite value above zero, is returned unchanged. That covers widths like 0.5 that are tiny but legal, so I am not inventing a minimum the code never had.

Here are some example values for the 3-argument overload with a width of -40. Today SetWidth receives -40. With the new lines it receives 80, the same as a column built with the two-argument overload. With double.PositiveInfinity, today SetWidth receives infinity, and afterwards it receives 80. With 120 it receives 120 both before and after, and with double.NaN it receives NaN both before and after. The 5-argument overload, which is the only one where the binding path differs from the binding, follows the same rule. A caller passing a separate path and a zero width gets 80 while its binding and path are untouched.

Nothing else in these constructors changes. The assignment order stays as it is: Name, SetBinding, SetBindingPath, SetWidth, and SetAlignment where present. The alignment arguments are passed through as before. The comment in the 3-argument overload about not chaining to the parameterless constructor is still accurate, and I extend it to say that an unusable width now ends up at the default anyway. I am also adding param documentation for width on the three overloads, so callers reading IntelliSense learn about the fallback without opening the source. The collection type that holds these definitions only stores them, so its behaviour does not change.

Tests should pin down the boundary cases through each of the three width-taking overloads. Zero, a small negative, PositiveInfinity and NegativeInfinity should all produce the default width. A small positive value such as 0.5 and an ordinary value such as 120 should come through exactly. NaN should come through as NaN. One more test should check that a default-constructed column and a column built with an invalid width end up with the same width, so the shared constant keeps them in step.

@@ -13,8 +13,8 @@
     /// </summary>
     public GridColumnDefinition()
     {
-        // Every instance created through this overload starts with a width of 80.
-        SetWidth(80);
+        // Every instance created through this overload starts with the default width (80).
+        SetWidth(DefaultColumnWidth);
     }
 
     /// <summary>
@@ -32,38 +32,47 @@
     /// <summary>
     /// This class defines a column's data and rendering behavior.
     /// </summary>
+    /// <param name="width">
+    /// Column width. Zero, negative and infinite values fall back to the default width.
+    /// </param>
     public GridColumnDefinition(string name, string binding, double width)
     {
-        // This overload does not chain to the parameterless constructor, so the width of 80 is not
-        // applied first.
+        // This overload does not chain to the parameterless constructor, so the default width is not
+        // applied first; an unusable width still ends up at the default through NormalizeWidth.
         Name = name;
         SetBinding(binding);
         SetBindingPath(binding);
-        SetWidth(width);
+        SetWidth(NormalizeWidth(width));
     }
 
     /// <summary>
     /// This class defines a column's data and rendering behavior.
     /// </summary>
+    /// <param name="width">
+    /// Column width. Zero, negative and infinite values fall back to the default width.
+    /// </param>
     public GridColumnDefinition(string name, string binding, double width, TextAlignment align)
     {
         Name = name;
         SetBinding(binding);
         SetBindingPath(binding);
-        SetWidth(width);
+        SetWidth(NormalizeWidth(width));
         SetAlignment(align);
     }
 
     /// <summary>
     /// This class defines a column's data and rendering behavior.
     /// </summary>
+    /// <param name="width">
+    /// Column width. Zero, negative and infinite values fall back to the default width.
+    /// </param>
     public GridColumnDefinition(string name, string binding, string bindingPath, double width, TextAlignment align)
     {
         Name = name;
         SetBinding(binding);
         // Only this overload lets the binding path differ from the binding string.
         SetBindingPath(bindingPath);
-        SetWidth(width);
+        SetWidth(NormalizeWidth(width));
         SetAlignment(align);
     }
 
@@ -83,6 +92,31 @@
 
     private double _width;
 
+    /// <summary>
+    /// Width given to a column when no usable width is supplied.
+    /// </summary>
+    private const double DefaultColumnWidth = 80;
+
+    /// <summary>
+    /// Returns the width to apply for a requested width. Zero, negative and infinite values cannot be
+    /// rendered as a column, so they fall back to <see cref="DefaultColumnWidth"/>. NaN passes through
+    /// unchanged because it is the usual way to ask for an automatically sized column.
+    /// </summary>
+    private static double NormalizeWidth(double width)
+    {
+        if (double.IsNaN(width))
+        {
+            return width;
+        }
+
+        if (double.IsInfinity(width) || width <= 0)
+        {
+            return DefaultColumnWidth;
+        }
+
+        return width;
+    }
+
     private Brush? _foreground;
 
     private TextAlignment _alignment = TextAlignment.Left;
